A row's Weight and Volume can come out as values no parcel can have. A negative delivered quantity, such as a returned row could carry, gives a negative weight and volume. Two negative inputs cancel into a plausible but false figure, and a NaN or infinite article measure passes straight through. Anything that totals the rows then understates the shipment or loses the total altogether.

Weight and Volume should always be finite and never negative, with unusable input contributing 0, as a missing delivered quantity already does. The stored row and article values must still read back exactly as they were set, and ordinary rows must keep their present results.

Weight and Volume are both one multiplication: QuantityDelivered.GetValueOrDefault(0) times ArticleWeight or ArticleVolume. The only input either of them treats specially is a null quantity, which becomes 0. Everything else a double can hold goes into the product unchecked, and a double can hold a good deal that makes no sense as a physical measure.

The most likely trouble is a negative delivered quantity. An order system can plausibly record a return or a correction that way, though whether this one does still has to be checked. With QuantityDelivered at -4 and ArticleWeight at 2.5, Weight is -10 today. If that row stands beside a normal one with 4 delivered at 2.5, the two weights add up to 0, so a consignment that really weighs 10 looks weightless. Volume goes wrong in the same way, because it follows the same rule.

A less obvious case is two negatives at once. A quantity of -2 with an article weight of -3 gives 6 today, which looks entirely normal. This matters for the shape of the solution: clamping only the finished product at zero would catch the -10 but let the 6 through. So I want each factor judged on its own before they are multiplied, with an unusable one counting as 0. Both examples then give 0.

The non-finite values need the same treatment. If ArticleWeight is NaN, a quantity of 4 gives NaN, and any sum that includes it is NaN too. The null fallback does not help against infinity either: a null quantity with an infinite article weight is 0 times infinity, which is NaN rather than 0. A plain comparison with zero is not enough here, since every ordered comparison with NaN is false, so NaN has to be tested for explicitly. Positive infinity needs its own test as well, because it is not below zero.

There is one way left to get a non-finite result from acceptable factors, and that is overflow. A quantity and a weight of 1e200 each are finite and positive, yet their product is infinity. Nobody ships that, but a mistyped or corrupted number might get there, and the promise I want to make is that the two properties are always finite and never negative. Passing the product through the same check costs nothing extra and makes that promise hold without exceptions.

Why 0 and not an exception? The class already answers a missing quantity with 0, and the comment on the plain doubles says an unset ArticleWeight or ArticleVolume makes the result 0. Unusable input belongs to the same family: there is no trustworthy measure to contribute. Throwing from a property getter would also let one odd row stop whatever is reading the rows. The cost is that a bad article weight becomes quiet, but today it is hardly louder, since it only shows up as a strange number somewhere downstream.

I also considered cleaning the values when they are set, in ArticleWeight, ArticleVolume and QuantityDelivered themselves. I decide against it because those properties are mapped source fields; ArticleWeight, for one, carries the ORDROW.Weight key. InternalShipment fetches values from the rows by field and index, probably through those keys, so altering what the properties hold could change what a user sees for a mapped field. A returned row with -4 delivered should still read as -4. Only the derived physical figures have reason to ignore it.

The same distinction keeps money out of this. Amount and Price are plain doubles as well, but a negative amount can be perfectly right on a credit row, so they must not pass through this rule. The comment that groups Amount and Price with the two article measures is exactly where a later reader could assume they are all treated alike, so it should say that the money values are left alone.

For the code itself, I want the rule in one place, because Weight and Volume are meant to agree and the Volume comment says so. A private static helper that takes the quantity and the per-article measure serves both, and a second small one decides whether a single number is usable. Both stay private and are methods, so the set of public properties does not grow; that matters if something walks the properties by reflection, which the attributes suggest. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the older .NET Framework and the target still has to be checked.

Several comments have to move along with the behaviour. The opening note says the two values are computed from the delivered quantity, and it should now add that the mapped properties keep their source values while unusable ones are left out of the computation. The remarks at the quantities and at the article measures need the same point, so that nobody reading ArticleWeight expects it to be cleaned. The Weight comment should also stop describing null as the only special case.

Ordinary rows must not shift at all. With 4 delivered at 2.5, both factors pass the check unchanged and the product is still 10; 4 at a volume of 0.3 goes through the same multiplication as before and still gives about 1.2. I add no rounding, because that would alter good results. A zero or null quantity with a normal article measure still gives 0. The rows OrderData creates, including the Ordning it sets on them, need no adjustment, since no public member changes its name or type.

Tests should pin the pairs that tell this rule apart from simpler ones: -4 at 2.5 giving 0, -2 at -3 giving 0 rather than 6, NaN and both infinities on either factor, a null quantity with an infinite article weight, and 1e200 times 1e200. Each needs checking for Weight and Volume, plus one row where only the article weight is bad and Volume still comes out right. Alongside those, a test should read QuantityDelivered and ArticleWeight back after computing and find -4 and NaN untouched, and keep the 4 at 2.5 case at 10.

@@ -2,7 +2,9 @@
  * Holds one order row's values, drawn from the order row itself, its article and a purchase price.
  * Each mapped property carries a ConnectedField and a MappableField that name the same source type
  * and member, with an ORDROW.* key. Ordning carries only a ConnectedField. Weight and Volume are
- * computed on read from the delivered quantity instead of being stored.
+ * computed on read from the delivered quantity instead of being stored. The mapped properties keep
+ * their source values as they are; a quantity or measure that no physical shipment can have
+ * (negative, NaN or infinite) counts as 0 only when Weight and Volume are computed.
  */
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.Adk.Models;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Both quantities are nullable; only QuantityDelivered feeds the computed Weight and
-        /// Volume below.
+        /// Volume below. A negative QuantityDelivered, as a returned row may have, is kept as it
+        /// is here but counts as 0 in both of them.
         /// </summary>
         [ConnectedField(dbSourceObject: typeof(OrderRow), dbTargetField: nameof(OrderRow.QuantityDelivered))]
         [MappableField(TableName: "ORDROW.QTYDEL", dbSourceTable: typeof(OrderRow), dbSourceField: nameof(OrderRow.QuantityDelivered))]
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Amount, Price, ArticleWeight and ArticleVolume are plain double, so an unset value is 0.
-        /// An unset ArticleWeight or ArticleVolume also makes Weight or Volume 0.
+        /// An unset ArticleWeight or ArticleVolume also makes Weight or Volume 0, and so does a
+        /// negative, NaN or infinite one. Amount and Price are money and not physical measures, so
+        /// that rule does not touch them; a negative amount stays negative.
         /// </summary>
         [ConnectedField(dbSourceObject: typeof(OrderRow), dbTargetField: nameof(OrderRow.Amount_current_currency))]
         [MappableField(TableName: "ORDROW.AMOUNT", dbSourceTable: typeof(OrderRow), dbSourceField: nameof(OrderRow.Amount_current_currency))]
@@ -85,11 +90,17 @@
         /// <summary>
         /// From here on the keys are in mixed case (ORDROW.Weight, ORDROW.Volume, ORDROW.Unit,
         /// ORDROW.Price), unlike the upper-case keys above.
+        /// ArticleWeight is the weight of one article exactly as the article has it. It is not
+        /// checked here; Weight decides whether it can be used.
         /// </summary>
         [ConnectedField(dbSourceObject: typeof(Article), dbTargetField: nameof(Article.Weight))]
         [MappableField(TableName: "ORDROW.Weight", dbSourceTable: typeof(Article), dbSourceField: nameof(Article.Weight))]
         public double ArticleWeight { get; set; }
 
+        /// <summary>
+        /// The volume of one article exactly as the article has it. Like ArticleWeight it is not
+        /// checked here; Volume decides whether it can be used.
+        /// </summary>
         [ConnectedField(dbSourceObject: typeof(Article), dbTargetField: nameof(Article.Volume))]
         [MappableField(TableName: "ORDROW.Volume", dbSourceTable: typeof(Article), dbSourceField: nameof(Article.Volume))]
         public double ArticleVolume { get; set; }
@@ -106,14 +117,43 @@
         /// Row weight is the delivered quantity, with null counted as 0, times the per-article
         /// weight; for example, 4 delivered at 2.5 gives 10. The ordered quantity is not used, so a
         /// row with nothing delivered weighs 0.
+        /// The result is always finite and never negative: -4 delivered at 2.5 gives 0 and not -10,
+        /// so that a returned row does not make the rest of a shipment look lighter.
         /// </summary>
-        public double Weight => QuantityDelivered.GetValueOrDefault(0) * ArticleWeight;
+        public double Weight => GetRowMeasure(QuantityDelivered, ArticleWeight);
 
         /// <summary>
         /// Uses the same rule as Weight: 4 delivered at an ArticleVolume of 0.3 gives about 1.2 in
-        /// double arithmetic.
+        /// double arithmetic, and an unusable quantity or ArticleVolume gives 0.
         /// </summary>
-        public double Volume => QuantityDelivered.GetValueOrDefault(0) * ArticleVolume;
+        public double Volume => GetRowMeasure(QuantityDelivered, ArticleVolume);
+
+        /// <summary>
+        /// Multiplies a delivered quantity by a per-article measure. Each factor is checked on its
+        /// own, because two negative factors would otherwise give a believable positive result.
+        /// The product is checked as well, since two very large factors can overflow to infinity.
+        /// </summary>
+        private static double GetRowMeasure(double? quantity, double measurePerArticle)
+        {
+            double usableQuantity = UsableOrZero(quantity.GetValueOrDefault(0));
+            double usableMeasure = UsableOrZero(measurePerArticle);
+
+            return UsableOrZero(usableQuantity * usableMeasure);
+        }
+
+        /// <summary>
+        /// Returns the value itself when a physical shipment can have it, otherwise 0. NaN needs a
+        /// test of its own, because comparing it with 0 is always false.
+        /// </summary>
+        private static double UsableOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
 
     }
 }
